Rank-up videos that have already been watched to the end play again the next time the screen is enabled, so players see old promotions repeated. Each registered video should play to completion once, then stop counting as waiting and no longer stay active. Interrupted or unplayed videos should remain queued.

RegisterNewTier allocates m_showRankUpVideos on first use and marks every entry whose tier matches. The comment there admits the flaw: the flags are never cleared, so each tier registered so far plays again on a later enable. When Update sees that the current video is Finished, it only searches for the next flagged index. Nothing records that the video just watched is done, and nothing there switches its game object off.

The natural moment to consume a flag is when Update observes Finished, before it looks further. Clearing it when playback starts would be simpler, but a video cut short by the screen being disabled would then be lost, and the entry would stop counting as pending while still on screen. Dropping the whole array at the end of the sequence is also tempting, but it would throw away a tier registered during playback at an index the forward search has already passed. Clearing one entry at a time keeps that one for the next enable.

The flag alone is probably not enough. A child object left active comes back whenever its parent is enabled, so a finished video could restart beside the new one. I therefore deactivate the finished object too, and do so before the search, so that if two entries share a player, the later activation is not undone. Indexing the flags there is safe, since the loop that follows already relies on the array existing whenever an index is current.

Take flags at 1 and 3. Today both are still set after video 3 finishes, so registering a tier at index 4 makes the next enable play 1, 3 and 4. With the flags consumed, the first run still plays 1 then 3, and the next plays only 4. A test should pin down that second run, along with an interrupted video 1 staying flagged. The summary controller probably consults the pending state before this screen is entered; it is worth checking that it does not expect it to remain true afterwards.

@@ -31,8 +31,8 @@
 	{
 		if (m_showRankUpVideos == null)
 		{
-			// Flags are sized to the video list on first use and are never cleared, so every tier
-			// registered so far plays again on a later enable.
+			// Flags are sized to the video list on first use. Update clears each one when its video
+			// finishes, so a video that was interrupted or not reached plays on a later enable.
 			m_showRankUpVideos = new bool[m_rankUpVideos.Length];
 		}
 		for (int i = 0; i < m_rankUpVideos.Length; i++)
@@ -66,9 +66,17 @@
 	private void Update()
 	{
 		// The search looks only past the current index, so videos play in array order. Example:
-		// flags at 1 and 3 play video 1, then video 3, and then the index becomes -1.
+		// flags at 1 and 3 play video 1, then video 3, and then the index becomes -1 with both
+		// flags cleared.
 		if (m_currentlyPlayingVideoIndex >= 0 && m_rankUpVideos[this.m_currentlyPlayingVideoIndex].m_video.Finished)
 		{
+			// This video has been seen in full, so it no longer counts as waiting to be shown.
+			m_showRankUpVideos[m_currentlyPlayingVideoIndex] = false;
+			// Left active, the video object would come back with this object on the next enable.
+			// It is switched off before the search so that an entry sharing the same player can
+			// switch it on again.
+			m_rankUpVideos[m_currentlyPlayingVideoIndex].m_video.gameObject.SetActive(false);
+
 			bool flag = false;
 			for (int i = m_currentlyPlayingVideoIndex + 1; i < m_showRankUpVideos.Length; i++)
 			{
